Enum values are shown through their description text, but that conversion only works one way. When a grid column or an editable combo box is bound two-way to an enum property, whatever the user types or picks as text is silently thrown away and the source property never changes. The description converter should also turn text back into the bound enum value, by description or by member name and ignoring case under the binding's culture. Text that matches nothing must still leave the source untouched. The file's header comment should stop claiming the converter is one-way.

The enum converter's Convert shows any enum through its Aciklama() text. A non-enum value falls back to ToString, and null becomes an empty string. Its ConvertBack returns Binding.DoNothing, which the file header states is the rule for every converter except TersBoolConverter. So any two-way binding that goes through this converter is effectively read-only. A typed description, or a chosen one where the item source is a list of texts, never reaches the source property. For a pharmacy cash screen that edits reconciliation status and similar enums inline, that is a real gap, and the binding gives no sign that it dropped the edit.

The need comes from this converter's own job. The text it shows is the Aciklama() of one member, so each such text maps back to a member of the target type, which WPF hands to ConvertBack as targetType. The other converters either already go both ways or map many inputs onto one output, as the brush converter does. This one can be made reversible for its own values.

The plan for ConvertBack is this. Unwrap a nullable target with Nullable.GetUnderlyingType, and if the result is not an enum, return Binding.DoNothing as today. If the incoming value is already an enum of that exact type, for example because a combo box's item source holds enum values, pass it straight through. Otherwise take the value's text, trimmed. If it is empty, return Binding.DoNothing. I considered mapping empty text to null for a nullable target, to mirror Convert turning null into an empty string. That would mean returning null through the interface's non-nullable object return, so I leave clearing out for now and the doc comment says so.

The lookup goes in a small private static helper. It walks Enum.GetValues over the enum type and compares each member's Aciklama() with the text through string.Compare with the binding's culture and CompareOptions.IgnoreCase. Using the culture WPF passes in matters for Turkish text, where the dotted and dotless i case pairs differ from the invariant rules. Only if no description matches does it fall back to Enum.TryParse with ignoreCase set, so a member name such as "eksik" also works. Descriptions take precedence because they are what the user actually sees.

The TryParse fallback needs a guard. It happily accepts a numeric string and returns a value that is not any declared member. The helper therefore also requires Enum.IsDefined before accepting the parsed result. Otherwise a stray "42" typed into a cell could write an undefined status into the model. Combined flag strings such as "A, B" are rejected by the same check, which I think is right for these display-oriented enums.

I also considered a dictionary cached per enum type, built from the descriptions. The enums here are small and ConvertBack runs only on user edits, so a linear scan is simpler and avoids a shared mutable cache. Caching is a separate concern from the feature anyway. Calling Aciklama() on each member as an Enum is exactly how Convert already calls it, so nothing new is needed from the common helpers. System.Globalization is already imported for CultureInfo, so CompareOptions needs no new using.

Edge cases: if two members share the same description, the first one in the order Enum.GetValues yields them wins. That order is by underlying value, not by declaration. Leading and trailing spaces are trimmed before matching, because typed text often carries them. A non-string, non-enum value goes through ToString and the same lookup, which keeps the behaviour predictable. If nothing matches, the result is Binding.DoNothing, exactly as today, so the source keeps its previous value instead of being reset or raising a conversion error.

Two examples. Take a binding whose target type is MutabakatDurumu and whose text is " eksik ". Today ConvertBack returns Binding.DoNothing and the property keeps whatever it had. With the change, the text is trimmed to "eksik". If no member's description matches it ignoring case, the name fallback parses it to MutabakatDurumu.Eksik, and that value is written to the source. Now take the text "42", which is probably not the value of any member. Today the result is Binding.DoNothing. With the change, TryParse succeeds, but IsDefined fails, so the helper yields null and ConvertBack again returns Binding.DoNothing.

Other changes follow from this. The file header currently says every converter except TersBoolConverter is one-way, and the class summary only mentions display. Both become false, so both need correcting. Convert itself is untouched: the same inputs give the same strings. The method signatures stay as they are, so XAML that references the converter keeps working. Any existing two-way binding through it that silently dropped edits will now start writing valid values back. That is the point of the change, but it is worth checking the bound properties accept it.

A test should pin down several things. It should check that every member round-trips, meaning ConvertBack(Convert(x)) equals x for MutabakatDurumu. It should check case-insensitive description matching under a Turkish culture, the member-name fallback, and Binding.DoNothing for empty text. It should also check Binding.DoNothing for unknown text, for an undefined numeric string, and for a non-enum target type. Finally, it should check that an enum value passed in as the value is returned unchanged.

@@ -1,8 +1,8 @@
 /*
  * Value converters for WPF bindings that turn booleans into visibility or labels, a reconciliation
- * status into a colour brush, and enums into their description text. Every converter except
- * TersBoolConverter is one-way: ConvertBack returns Binding.DoNothing, so a two-way binding never
- * writes back to its source.
+ * status into a colour brush, and enums into their description text and back. Every converter
+ * except TersBoolConverter and EnumAciklamaConverter is one-way: ConvertBack returns
+ * Binding.DoNothing, so a two-way binding never writes back to its source.
  */
 using System;
 using System.Globalization;
@@ -84,7 +84,10 @@
         value is not true;
 }
 
-/// <summary>Herhangi bir enum'u [Description] değeriyle gösterir.</summary>
+/// <summary>
+/// Herhangi bir enum'u [Description] değeriyle gösterir; açıklamayı (ya da üye adını) geri
+/// enum değerine çevirir.
+/// </summary>
 public class EnumAciklamaConverter : IValueConverter
 {
     /// <summary>
@@ -93,6 +96,44 @@
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         value is Enum e ? e.Aciklama() : value?.ToString() ?? string.Empty;
 
-    public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        Binding.DoNothing;
+    /// <summary>
+    /// Turns a description, or failing that a member name, back into a value of the target enum
+    /// type (nullable targets are unwrapped). Matching ignores case under the binding's culture.
+    /// Empty text, text that matches no defined member, and non-enum targets leave the source
+    /// untouched.
+    /// </summary>
+    public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+    {
+        Type enumTuru = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        if (!enumTuru.IsEnum)
+            return Binding.DoNothing;
+
+        if (value is Enum e && e.GetType() == enumTuru)
+            return e;
+
+        string metin = value?.ToString()?.Trim() ?? string.Empty;
+        if (metin.Length == 0)
+            return Binding.DoNothing;
+
+        return AciklamadanBul(enumTuru, metin, culture) ?? Binding.DoNothing;
+    }
+
+    /// <summary>
+    /// Descriptions win over member names; the first member in Enum.GetValues order whose
+    /// description matches is returned. Parsed numbers must be a defined member.
+    /// </summary>
+    private static object? AciklamadanBul(Type enumTuru, string metin, CultureInfo culture)
+    {
+        foreach (Enum uye in Enum.GetValues(enumTuru))
+        {
+            if (string.Compare(uye.Aciklama(), metin, culture, CompareOptions.IgnoreCase) == 0)
+                return uye;
+        }
+
+        return Enum.TryParse(enumTuru, metin, true, out object? sonuc)
+               && sonuc is not null
+               && Enum.IsDefined(enumTuru, sonuc)
+            ? sonuc
+            : null;
+    }
 }
